The datapoint list export always creates the "Properties" sheet, so every caller has to supply a report and always gets both sheets. Some callers only want the datapoint list, for example when no report is at hand. Please let a caller leave out the report properties sheet. Existing callers of the three-argument export must keep the same two-sheet output and the same progress messages.

Today `Export` has one fixed sequence inside the workbook's `using` block. It logs "Printing report properties.", then passes `workbook.AddWorksheet("Properties")` and the report to `PrintReportPropertesWorksheet`. It then prints the "Datapoint" sheet from the DDS repositories and saves. Nothing in the method lets a caller skip the first step. A caller who only wants the datapoint list still has to pass a real report, and the result still carries a properties sheet. If such a caller passes null, the report goes straight to the properties printer. What happens then depends on that printer, and it most likely throws partway through the export.

I want to keep the existing signature exactly as it is. The class is registered by type for dependency injection, and callers reach it through `IDatapointListExporter`, so changing the interface method or adding an optional parameter to it would ripple outward. Instead I add a public overload that takes a `bool includeReportProperties`. The three-argument `Export` becomes a one-line call to it with `true`. I considered a constructor setting or an options object. A constructor setting would fix the choice per registration, not per call. An options object is more machinery than one flag needs. The import side may rely on the "Datapoint" sheet name, so I leave both sheet names untouched.

When the flag is false, the whole properties step is skipped. That covers its progress message and the `AddWorksheet("Properties")` call as well as the printer call, so the report is never read and may be null. The "Datapoint" sheet then becomes the first and only worksheet. Saving, the `using` disposal and the `finally` block that logs Finished with the elapsed time all stay as they are. Exceptions still propagate the same way, and the stream is still written only by `SaveAs`. The doc comment moves to the new overload and gains a sentence about the flag. The header comment calls the workbook "two-sheet" and says the properties sheet always comes first, so it needs rewording. Whether the importer copes with a workbook that has no "Properties" sheet still has to be checked. That only matters to callers who opt out.

Take a report R and one repository A. Today `Export(R, [A], s)` logs Started, "Printing report properties.", "Printing datapoint list.", "Saving datapoint list workbook." and Finished, and writes a workbook with "Properties" and "Datapoint" to s. After the change the same call gives exactly that. `Export(null, [A], s, false)` logs Started, "Printing datapoint list.", "Saving datapoint list workbook." and Finished. It writes a workbook whose only sheet is "Datapoint", and the properties printer is never called.

Tests should pin down three things. The three-argument call still calls both printers and produces both sheets in order. With the flag false the properties printer gets no calls, a null report is accepted, and the saved workbook has one worksheet named "Datapoint". The Finished progress entry is still logged when the datapoint printer throws.

@@ -1,8 +1,8 @@
 /*
- * Builds a two-sheet Excel workbook for a report and writes it to a caller-supplied stream. A
- * "Properties" sheet is filled from the report first, then a "Datapoint" sheet from the DDS
- * repositories, and only after both are printed is the workbook saved to the output. Progress is
- * logged at the start, before each step and at the end.
+ * Builds an Excel workbook for a report and writes it to a caller-supplied stream. A "Properties"
+ * sheet is filled from the report first (unless the caller opts out of it), then a "Datapoint"
+ * sheet from the DDS repositories, and only after the sheets are printed is the workbook saved to
+ * the output. Progress is logged at the start, before each step and at the end.
  */
 using VELMELIN.Particles.DDS.Repository;
 using VELMELIN.Particles.ProgressReporting;
@@ -33,11 +33,21 @@
 		}
 
 		/// <summary>
+		/// Exports both the "Properties" and the "Datapoint" sheet.
+		/// </summary>
+		public void Export(IReport report, IEnumerable<IDdsRepository> ddsRepositories, Stream output)
+		{
+			Export(report, ddsRepositories, output, includeReportProperties: true);
+		}
+
+		/// <summary>
 		/// Any exception from printing or saving propagates to the caller after the finally block
 		/// logs the Finished status with the elapsed time. The output stream is written only by
-		/// SaveAs, so a failure while printing leaves it untouched.
+		/// SaveAs, so a failure while printing leaves it untouched. When
+		/// <paramref name="includeReportProperties"/> is false no "Properties" sheet is created and
+		/// <paramref name="report"/> is not read, so it may be null.
 		/// </summary>
-		public void Export(IReport report, IEnumerable<IDdsRepository> ddsRepositories, Stream output)
+		public void Export(IReport report, IEnumerable<IDdsRepository> ddsRepositories, Stream output, bool includeReportProperties)
 		{
 			_logger.LogProgressIfEnabled(() => new Progress(Status.Started, "Datapoint list export started."));
 
@@ -46,9 +56,12 @@
 			{
 				using (var workbook = _excelHelper.GetWorkbook())
 				{
-					_logger.LogProgressIfEnabled(() => new Progress(Status.Working, "Printing report properties."));
+					if (includeReportProperties)
+					{
+						_logger.LogProgressIfEnabled(() => new Progress(Status.Working, "Printing report properties."));
 
-					_reportPropertiesPrinter.PrintReportPropertesWorksheet(workbook.AddWorksheet("Properties"), report);
+						_reportPropertiesPrinter.PrintReportPropertesWorksheet(workbook.AddWorksheet("Properties"), report);
+					}
 
 					_logger.LogProgressIfEnabled(() => new Progress(Status.Working, "Printing datapoint list."));
 
